On the home carousel, tapping a cover that is not the current book does nothing, so the tap looks broken and the user has to work out that swiping is required. Tapping such a cover should smoothly bring that book to the centre without opening it. Tapping the current book should still open it, the login prompt should still come first, and returning to the page should still jump straight to the current book.

The click handler for a cover compares the tapped book's id with CurBookID and, when they differ, simply returns. The comment above that check says so outright: taps on neighbouring covers are ignored. The user has pointed at exactly the book they want, and the page gives no response. The guard itself is sensible, because a side cover should not open by surprise, but the early return is a natural place to answer the tap by moving the carousel.

The arithmetic for centring a book already exists in InitBookScroll, which takes the list item's x plus half the cover width, subtracts half the view width and assigns the result to posX. I prefer to move that into one small method used by both paths, since two copies could drift apart and leave a restored book and a tapped book resting at slightly different offsets. The only difference between the callers is whether the movement is animated. FairyGUI's scroll pane offers SetPosX with an animation flag, so the restore path passes false and the tap passes true. The restore has to stay immediate because _lastScrollPosx is read right after the loop, and an animated move would leave that reading at the starting position.

Take a view 1080 wide, covers 900 wide, the current book's item at x 1920 and the next one at 2880. On restore, both the present lines and the new ones give 1920 + 450 - 540 = 1830, applied at once. If the user taps the next cover, the present lines see a different id and return, so the list stays at 1830. The new lines compute 2880 + 450 - 540 = 2790, start an animated scroll there and then return, so nothing opens.

I do not set CurBookID in the click handler. The comment there says OnScrollEnd stores the centred book's id, and leaving that as the only writer on this path means an interrupted scroll cannot mark a book as current before it arrives. This relies on the scroll pane raising its end event after an animated move, which it probably does but which should be confirmed on the FairyGUI version in use. A second tap on the same cover during the movement merely asks for the same target again. The passport check still comes first, so a user without a cached passport gets the login panel whichever cover is tapped. The test remains one of id, not of position, so a cover that is already current opens as it does now.

A check should pin down four things: tapping a non-current cover ends with it centred and no page opened, a further tap then opens it, tapping the current cover opens it without scrolling, and showing the page again lands on the current book with no visible slide. The last matters because UnPublishBookPage calls ShowPage<MainPage>() and expects to arrive back on the carousel as before.

@@ -291,11 +291,8 @@
             {
                 if (info.bookid == Singleton<BookManager>.Instance.CurBookID)
                 {
-                    // Scrolls so the current book's center meets the view center. Example: item x
-                    // 1920 and width 900 give a center of 2370, so a 1080-wide view gets posX
-                    // 1830.
-                    float midPos = info.book.parent.x + info.book.width * 0.5f;
-                    _bookList.scrollPane.posX = midPos - _bookList.viewWidth * 0.5f;
+                    // Jumps without animation, because the position is read right after the loop.
+                    ScrollToBook(info, false);
                     break;
                 }
             }
@@ -397,6 +394,18 @@
         }
 
         /// <summary>
+        /// Scrolls the list so the book's center meets the view center. Example: item x 1920 and
+        /// width 900 give a center of 2370, so a 1080-wide view gets posX 1830.
+        /// </summary>
+        /// <param name="info">Book to center.</param>
+        /// <param name="animated">True to slide there, false to jump at once.</param>
+        private void ScrollToBook(BookShowInfo info, bool animated)
+        {
+            float midPos = info.book.parent.x + info.book.width * 0.5f;
+            _bookList.scrollPane.SetPosX(midPos - _bookList.viewWidth * 0.5f, animated);
+        }
+
+        /// <summary>
         /// 点击某本书
         /// </summary>
         /// <param name="clickedBook">Clicked book.</param>
@@ -410,10 +419,12 @@
                 return;
             }
 
-            // Only the centered book, whose id OnScrollEnd stored as current, opens; taps on
-            // neighboring covers are ignored.
+            // Only the centered book, whose id OnScrollEnd stored as current, opens; a tap on a
+            // neighboring cover slides it to the center instead. The current id is left for
+            // OnScrollEnd to update once the list has settled.
             if (clickedBook.bookid != Singleton<BookManager>.Instance.CurBookID)
             {
+                ScrollToBook(clickedBook, true);
                 return;
             }
             Hide();
